RecordDiscountServerdata is harder to follow than it should be. One request variable and one contract variable are declared at the top and overwritten by each branch, so a reader has to trace assignments to know which card or partner is meant. The very first request object is never used at all. The correction branch fills its requests in piece by piece, and the final pass looks each card up twice. Make it plain, where they are used, which contract and request each step works on. The requests sent and the transaction ids written to the lines must stay the same.

RecordDiscountServerdata opens by creating a CardTransactionRequest and declaring a ContractRow with no value. Both names then serve the whole method. The correction loop assigns them per line, the sale and return branch assigns them again, and the two passes that write ids back reuse contract once more. These are unrelated values sharing one name, and that is the real cause of the awkwardness.

The request created at the top is pure waste. In the correction loop, a qualifying line replaces it before anything is set on it. In the other branch, replacing it is the first statement. So the initial object never carries a card number. A reader who meets it first reasonably assumes it matters, and has to read both branches to learn that it does not.

There is a quieter hazard too. With request living across the whole method and given a value at the top, a later step that forgets to create its own would still compile and would silently use the request of some earlier line. Nothing does that today, since every use of request follows its own new CardTransactionRequest. Narrowing the scope makes the compiler enforce that rule rather than leaving it to care.

I therefore declare contract in each place where it is looked up, and drop both declarations at the top. The scopes do not collide: each is inside its own loop body or branch, and no outer variable of the same name remains. The list called requests has to stay at the top, because the correction loop fills it and the batch call later consumes it. The same goes for bgc, which is assigned in the switch and read in the final branch.

In the correction loop the request is complete as soon as the line passes its check: card number, document info and a single Correction row are all known. An object initializer passed straight to requests.Add says exactly that, and no half-filled request has a name any more. I considered only putting var in front of the existing assignment, which would fix the scope, but it would keep three separate property assignments for something that has no intermediate state.

The sale and return branch is different. It goes on to assign DocInfo to request under its own comment, so a named local is still right there. I create it inside the bonus card check with its card number set, and let the following statements continue as they are. Today the object is created before the contract is even looked up, so a partner without a bonus card gets one that is thrown away. Afterwards none is created in that case. This relies on the constructor having no side effects, which is probably so for a plain request type.

The last pass asks ContainsKey for the card and then indexes the dictionary with the same card. TryGetValue expresses one question with one lookup. The null check on contract stays in front of it, so a missing contract still short-circuits. A null card number would raise an ArgumentNullException from either method, so that edge does not move. I leave the building of the dictionary alone, because its Add call rejects a repeated card number and switching to an indexer there would change that outcome.

Take a correction line with sum 25 whose contract is a bonus card numbered 1001. Under the present lines, request is replaced, given card 1001, the document info and one Correction row of 25, and then added to the list. Under the new lines the list receives one request with the same values, built in one expression. If the next line has a blank card number, the condition fails in both forms and the list still holds one entry.

For the write-back, suppose the dictionary holds only card 1001 with id A. A line on card 1001 gets A in both forms: today through the check and then the index, afterwards through the out value. A line on card 2002 fails the test either way and keeps whatever TransactionISN it had. The out value would be an empty Guid in that case, but it is only read inside the if body, so it cannot overwrite the line.

The signature does not change, and the journal's own call, which just passes the document, needs nothing. A test should pin down the observable result: one request per qualifying correction line, each with its own card and a single Correction row; no request for a contract that is missing, not a bonus card or has a blank number; and ids landing only on lines whose card came back. A correction with two lines on different cards is the most useful case, since it would show at once if a request or contract leaked from one line to the next.

@@ -144,9 +144,7 @@
         /// </summary>
         private void RecordDiscountServerdata(TradeDocument doc)
         {
-            var request = new Cloud.Client.Discount.CardTransactionRequest();
             var requests = new List<Cloud.Client.Discount.CardTransactionRequest>();
-            PartnerCacheRow.ContractRow contract;
             BonusGroupCorrect? bgc = null;
 
             // These are signed amounts: positive adds to the card balance and negative takes from
@@ -193,49 +191,49 @@
                     bgc = (BonusGroupCorrect)doc;
                     foreach (var el in bgc.PartRemList) //Тип операции  = 3 = Корректировка бонусного счета
                     {
-                        contract = TradeSettings.TradeCacheService.Partner.GetContract(el.PartCode, el.Contract, false);
+                        var contract = TradeSettings.TradeCacheService.Partner.GetContract(el.PartCode, el.Contract, false);
                         // A line gets no request when its contract is missing, is not a bonus card
                         // or has a blank card number. So requests can hold fewer entries than
                         // PartRemList, or none at all.
                         if (contract != null && contract.IsBonusCard && !string.IsNullOrWhiteSpace(contract.DiscountCard))
                         {
-                            request = new Cloud.Client.Discount.CardTransactionRequest();
-                            request.CardNumber = contract.DiscountCard;
-                            request.DocInfo = new CardTransactionRequestDocInfo
+                            requests.Add(new Cloud.Client.Discount.CardTransactionRequest
                             {
-                                ISN = bgc.ISN,
-                                Type = Cloud.Client.Discount.DocType.BonusGroupCorrect,
-                                Date = bgc.DocDate.ToDateTime(),
-                                Number = bgc.DocNum,
-                                Amount = (decimal)bgc.Summ,
-                                CashCode = bgc.CashDesk,
-                                ShiftNumber = bgc.CashierShiftNumber,
-                                User = Settings.LoginService.UserName
-                            };
-                            // Each correction request holds one Correction row with the line's
-                            // sum, so results map one-to-one to lines that have distinct cards.
-                            request.Rows = new List<CardTransactionRow>
-                            {
-                                new CardTransactionRow
+                                CardNumber = contract.DiscountCard,
+                                DocInfo = new CardTransactionRequestDocInfo
                                 {
-                                    Op = Cloud.Client.Discount.OpType.Correction,
-                                    Amount = (decimal)el.Summa
+                                    ISN = bgc.ISN,
+                                    Type = Cloud.Client.Discount.DocType.BonusGroupCorrect,
+                                    Date = bgc.DocDate.ToDateTime(),
+                                    Number = bgc.DocNum,
+                                    Amount = (decimal)bgc.Summ,
+                                    CashCode = bgc.CashDesk,
+                                    ShiftNumber = bgc.CashierShiftNumber,
+                                    User = Settings.LoginService.UserName
+                                },
+                                // Each correction request holds one Correction row with the line's
+                                // sum, so results map one-to-one to lines that have distinct cards.
+                                Rows = new List<CardTransactionRow>
+                                {
+                                    new CardTransactionRow
+                                    {
+                                        Op = Cloud.Client.Discount.OpType.Correction,
+                                        Amount = (decimal)el.Summa
+                                    }
                                 }
-                            };
-                            requests.Add(request);
+                            });
                         }
                     }
                     break;
             }
             if (doc.POType != DocumentTypeSE.BonusGroupCorrect)
             {
-                request = new Cloud.Client.Discount.CardTransactionRequest();
                 // The card comes from the contract in the document partner's contract group.
                 // Without a bonus card contract nothing is sent and the document keeps its id.
-                contract = TradeSettings.TradeCacheService.Partner.GetContract(doc.PartnerID, doc.PartnerContractGroup.ContractCode, false);
+                var contract = TradeSettings.TradeCacheService.Partner.GetContract(doc.PartnerID, doc.PartnerContractGroup.ContractCode, false);
                 if (contract != null && contract.IsBonusCard)
                 {
-                    request.CardNumber = contract.DiscountCard;
+                    var request = new Cloud.Client.Discount.CardTransactionRequest { CardNumber = contract.DiscountCard };
                     // Both return types are reported as MTBillReturn; only MTBill keeps its own
                     // type.
                     request.DocInfo = new CardTransactionRequestDocInfo
@@ -312,7 +310,7 @@
                         {
                             if (row.TransactionISN.HasValue)
                             {
-                                contract = TradeSettings.TradeCacheService.Partner.GetContract(row.PartID.Value,
+                                var contract = TradeSettings.TradeCacheService.Partner.GetContract(row.PartID.Value,
                                     row.Contract, false);
                                 if (contract.DiscountCard == fullTransaction.CardNumber)
                                     row.TransactionISN = fullTransaction.ISN;
@@ -334,10 +332,10 @@
                 // are.
                 foreach (var row in bgc.PartRemList)
                 {
-                    contract = TradeSettings.TradeCacheService.Partner.GetContract(row.PartID.Value, row.Contract, false);
-                    if (contract != null && transactions.ContainsKey(contract.DiscountCard))
-                    {
-                        row.TransactionISN = transactions[contract.DiscountCard];
+                    var contract = TradeSettings.TradeCacheService.Partner.GetContract(row.PartID.Value, row.Contract, false);
+                    if (contract != null && transactions.TryGetValue(contract.DiscountCard, out var transactionISN))
+                    {
+                        row.TransactionISN = transactionISN;
                     }
                 }
 
